The category chips on the Guided Tours page always show how many tours exist, whatever is typed in the search box. With a category selected, a search that finds nothing there says no tours match, even when another category has matches, so people give up on a tour that exists.

The chip counts should follow the search, with chips that would list nothing looking faded. The empty-result message should name the selected category and offer one click to search every category, if that would find something, and one click to clear the search.

The page combines two filters, the selected chip and the search words, but only the chips and the search box show that they are set. In Render a tour is kept when it belongs to the selected category, or All is selected, and Matches accepts it for the search text. Both conditions sit in one Where, so once the list is built there is no telling which of them threw a tour out.

That is the cause of the misleading message. When there are tours but matches is empty, the text is always No tours match followed by the quoted search. This is true when All is selected. With Basics selected it claims more than the code has checked, because a tour in Import that passes the search is rejected by its category before Matches is even asked.

The chips could correct that impression, but they don't. BuildChips takes each number from this.tours, either the whole count or the count for one category, and writes it into Text once. Nothing in the chip's click handler touches the text again, so the number describes the library and not the current search.

Take five tours, three in Basics and two in Import, and suppose the word import is found only in the two Import tours. With Basics selected, typing import today leaves the chips at All (5), Basics (3) and Import (2), and the body says No tours match "import". After the change the chips read All (2), Basics (0) and Import (2), the body says No tours in Basics match "import"., and below it is a button reading Search all categories (2).

The second case is a word that no tour contains, such as zzz, with All selected. The message is the same sentence as today, No tours match "zzz"., and every chip shows (0). There is nothing to gain from widening the search, so only the Clear search button appears. That button shows in both cases and leaves the selected category alone.

The natural way to get there is to split the filter in two. I first build found, the tours that pass the search in any category, and then narrow it to matches with the category test. The visible result is the same set in the same order, since both conditions still have to hold and Where preserves order. The intermediate list is exactly what the chip counts and the widening button need, so each tour is matched against the search once per Render.

The category test now has three users: the initial chip count, the live chip count and the filter itself. I put it in InCategory, which keeps the present rule: the All value accepts everything, and any other name is compared without regard to case. If these drifted apart, a chip could promise a number that clicking it doesn't deliver, which is worse than a static count.

An alternative is to call BuildChips again on every keystroke. It would give right numbers, but it disposes and recreates every button while the user types, and chips would change width as digits come and go. I prefer to update the existing pills in place. BuildChips still measures each one with its unfiltered count, and a filtered count is never larger, so it never needs more digits and the chips can stay where they are.

Another tempting option is to jump to All automatically when the selected category has no match. I decide against it because it changes a choice the user made, and does so halfway through a word: typing one more letter could throw away the category. An explicit button keeps the decision with the user, and the live counts already show where the matches are.

A chip with no match stays clickable. Disabling it would trap someone who wants to choose the category first and then change the search, and the selected chip itself may be the one at zero. Instead its text colour is blended halfway into the chip background. I also call Invalidate after setting the text and colour, because I don't want to rely on the pill repainting for every property; it probably does, but the call is harmless.

The new buttons have a lifetime problem that the chips don't have. They sit in the body, and Render disposes what is in the body, so a button that led straight to Render would be disposed inside its own Click event. I therefore queue the action with BeginInvoke so it runs after the click has finished. It first moves focus to the search box, because the focused button is about to disappear and the user is most likely to go on typing there.

They also have to go into the body directly and not into a wrapping row of their own. Render treats a FlowLayoutPanel in the body as a row of cached cards, whose children are detached and kept, so buttons placed in such a row would be left behind undisposed on each pass. As direct children they are cleaned up with the message label above them.

Selecting a category now happens from two places, the chip click and the widening button, so the handler's body moves to SelectCategory. That way the All pill is also marked as selected when the button is used. Likewise MakePill holds the shared colours, font and size, so the new buttons look like the chips and follow the same settings. The comments on the All value and at the top of the file describe fixed counts or omit this work, so they need to follow.

A test should pin down the counts for a search that hits one category only, the two message forms, and that the widening button is present only when found has tours that matches lacks. It should also check that pressing it selects All and keeps the search text, that clearing restores the full counts with the category unchanged, and that an empty search gives the counts shown today. By hand I would check both buttons from the keyboard, to see that focus lands in the search box, and look at the faded colour in a dark and a light scheme.

@@ -3,9 +3,9 @@
  * is clicked. Rebuild runs each time the control becomes visible or the style changes: it
  * reapplies colours and fonts from settings, reloads tours from TourService, makes one card per
  * tour, rebuilds the category chips and calls Render. Render also runs on search typing and chip
- * clicks; it reuses the cached cards and puts the matching ones into one wrapping row per
- * category. LayoutPage places the header controls by hand and sizes those rows, on every resize
- * and at the end of each Render.
+ * clicks; it reuses the cached cards, puts the matching ones into one wrapping row per category
+ * and updates the chip counts to follow the search. LayoutPage places the header controls by hand
+ * and sizes those rows, on every resize and at the end of each Render.
  */
 using ZentaTia.Tours;
 using Infragistics.Win.Misc;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Filter value meaning no category filter; it is also the first chip, whose count is the
-        /// total number of tours.
+        /// number of tours the search finds in any category.
         /// </summary>
         private const string AllCategories = "All";
         /// <summary>
@@ -203,7 +203,6 @@
 
         private void BuildChips(Font baseFont)
         {
-            Properties.Settings settings = Properties.Settings.Default;
             // Old chips are disposed before new ones are made so the panel never holds stale
             // buttons.
             foreach (Control old in this.chips.Controls.Cast<Control>().ToList())
@@ -215,42 +214,65 @@
             categories.AddRange(this.Categories());
             foreach (string name in categories)
             {
-                // Example: tours in "Basics", "basics" and "Import" give chips "All (3)", "Basics
-                // (2)" and "Import (1)".
-                int count = name == AllCategories
-                    ? this.tours.Count
-                    : this.tours.Count(t => string.Equals(t.Category, name, StringComparison.OrdinalIgnoreCase));
-                TourPillButton button = new TourPillButton
-                {
-                    Text = name + " (" + count + ")",
-                    Tag = name,
-                    Font = new Font(baseFont.Name, baseFont.Size, FontStyle.Bold),
-                    CornerRadius = CardPad,
-                    BackColor = settings.ColorSubTab,
-                    FillColor = settings.ColorChecklistBackground,
-                    TextColor = settings.ColorChecklistText,
-                    HoverColor = TourPillButton.Blend(settings.ColorTabHottrack, settings.ColorChecklistBackground, 0.45F),
-                    SelectedColor = settings.ColorTabHottrack,
-                    SelectedTextColor = settings.ColorTextSubTab,
-                    Selected = string.Equals(name, this.category, StringComparison.OrdinalIgnoreCase),
-                    Margin = new Padding(0, 0, 6, 6),
-                    AccessibleName = "Show " + name + " tours",
-                    AccessibleRole = AccessibleRole.RadioButton
-                };
-                // The chip is sized from its text for a height of 26 rather than auto-sized.
-                button.Size = button.MeasureFor(26);
-                // A click stores the chip's category from its Tag, marks only the matching pill as
-                // selected, radio-style, and re-renders.
-                button.Click += (s, e) =>
-                {
-                    this.category = (string)((Control)s).Tag;
-                    foreach (TourPillButton pill in this.chips.Controls.OfType<TourPillButton>())
-                    {
-                        pill.Selected = string.Equals((string)pill.Tag, this.category, StringComparison.OrdinalIgnoreCase);
-                    }
-                    this.Render();
-                };
+                // The chip is built, and so measured, with its unfiltered count; UpdateChips lowers
+                // the number to follow the search. Example: tours in "Basics", "basics" and
+                // "Import" give chips "All (3)", "Basics (2)" and "Import (1)".
+                int count = this.tours.Count(t => InCategory(t, name));
+                TourPillButton button = MakePill(ChipText(name, count), baseFont);
+                button.Tag = name;
+                button.Selected = string.Equals(name, this.category, StringComparison.OrdinalIgnoreCase);
+                button.AccessibleName = "Show " + name + " tours";
+                button.AccessibleRole = AccessibleRole.RadioButton;
+                button.Click += (s, e) => this.SelectCategory((string)((Control)s).Tag);
                 this.chips.Controls.Add(button);
+            }
+        }
+
+        private static string ChipText(string name, int count)
+        {
+            return name + " (" + count + ")";
+        }
+
+        /// <summary>
+        /// The one category rule shared by the filter and the chip counts, so a chip always lists
+        /// as many tours as it announces.
+        /// </summary>
+        private static bool InCategory(TourDefinition tour, string name)
+        {
+            return name == AllCategories || string.Equals(tour.Category, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the category, marks only its pill as selected, radio-style, and re-renders.
+        /// </summary>
+        private void SelectCategory(string name)
+        {
+            this.category = name;
+            foreach (TourPillButton pill in this.chips.Controls.OfType<TourPillButton>())
+            {
+                pill.Selected = string.Equals((string)pill.Tag, this.category, StringComparison.OrdinalIgnoreCase);
+            }
+            this.Render();
+        }
+
+        /// <summary>
+        /// Shows on each chip how many of the tours found by the search it would list, and fades
+        /// the text of chips that would list none. Those stay clickable, so a category can still
+        /// be chosen before the search is changed.
+        /// </summary>
+        private void UpdateChips(List<TourDefinition> found)
+        {
+            Properties.Settings settings = Properties.Settings.Default;
+            Color faded = TourPillButton.Blend(settings.ColorChecklistText, settings.ColorChecklistBackground, 0.5F);
+            foreach (TourPillButton pill in this.chips.Controls.OfType<TourPillButton>())
+            {
+                string name = (string)pill.Tag;
+                int count = found.Count(t => InCategory(t, name));
+                // The size is left alone: a filtered count never has more digits than the
+                // unfiltered one, and fixed chips do not jump about while the user types.
+                pill.Text = ChipText(name, count);
+                pill.TextColor = count == 0 ? faded : settings.ColorChecklistText;
+                pill.Invalidate();
             }
         }
 
@@ -280,12 +302,12 @@
                 this.body.Controls.Remove(control);
                 control.Dispose();
             }
-            // A tour is shown when it belongs to the selected category (or All is selected) and
-            // passes the search words.
-            List<TourDefinition> matches = this.tours
-                .Where(t => (this.category == AllCategories || string.Equals(t.Category, this.category, StringComparison.OrdinalIgnoreCase))
-                    && Matches(t, search))
-                .ToList();
+            // A tour is shown when it passes the search words and belongs to the selected category
+            // (or All is selected). The search result before the category filter is kept for the
+            // chip counts and the empty-result message.
+            List<TourDefinition> found = this.tours.Where(t => Matches(t, search)).ToList();
+            List<TourDefinition> matches = found.Where(t => InCategory(t, this.category)).ToList();
+            this.UpdateChips(found);
             // The two messages are mutually exclusive: no tours at all, or tours present but none
             // passing the filter.
             if (this.tours.Count == 0)
@@ -294,7 +316,17 @@
             }
             else if (matches.Count == 0)
             {
-                this.body.Controls.Add(MakeText("No tours match \"" + search + "\".", this.lblIntro.Font, settings.ColorTextSubTab, 720));
+                string scope = this.category == AllCategories ? "No tours" : "No tours in " + this.category;
+                this.body.Controls.Add(MakeText(scope + " match \"" + search + "\".", this.lblIntro.Font, settings.ColorTextSubTab, 720));
+                // The buttons go straight into the body: children of a FlowLayoutPanel row are
+                // taken for cached cards above and would not be disposed.
+                if (found.Count > 0)
+                {
+                    // Only the category filter hides these tours, so offer to lift it.
+                    this.body.Controls.Add(this.MakeAction("Search all categories (" + found.Count + ")", baseFont, () => this.SelectCategory(AllCategories)));
+                }
+                // Clearing raises TextChanged, which re-renders; the category stays selected.
+                this.body.Controls.Add(this.MakeAction("Clear search", baseFont, () => this.txtSearch.Clear()));
             }
             // GroupBy keeps categories in the order of their first tour, and the same
             // case-insensitive rule as the chips.
@@ -479,6 +511,47 @@
             return new Label { AutoSize = false, UseMnemonic = false, Text = text, Font = font, ForeColor = color, BackColor = Color.Transparent, Size = Measure(text, font, width) };
         }
 
+        /// <summary>
+        /// Makes a pill in the page's colours; the category chips and the empty-result buttons
+        /// share this look.
+        /// </summary>
+        private static TourPillButton MakePill(string text, Font baseFont)
+        {
+            Properties.Settings settings = Properties.Settings.Default;
+            TourPillButton button = new TourPillButton
+            {
+                Text = text,
+                Font = new Font(baseFont.Name, baseFont.Size, FontStyle.Bold),
+                CornerRadius = CardPad,
+                BackColor = settings.ColorSubTab,
+                FillColor = settings.ColorChecklistBackground,
+                TextColor = settings.ColorChecklistText,
+                HoverColor = TourPillButton.Blend(settings.ColorTabHottrack, settings.ColorChecklistBackground, 0.45F),
+                SelectedColor = settings.ColorTabHottrack,
+                SelectedTextColor = settings.ColorTextSubTab,
+                Margin = new Padding(0, 0, 6, 6)
+            };
+            // The pill is sized from its text for a height of 26 rather than auto-sized.
+            button.Size = button.MeasureFor(26);
+            return button;
+        }
+
+        private TourPillButton MakeAction(string text, Font baseFont, Action action)
+        {
+            TourPillButton button = MakePill(text, baseFont);
+            button.Margin = new Padding(3, 6, 3, 0);
+            button.AccessibleName = text;
+            button.AccessibleRole = AccessibleRole.PushButton;
+            // The action re-renders the body, which disposes this button, so it is queued to run
+            // after the click has finished. Focus goes to the search box before the button is gone.
+            button.Click += (s, e) => this.BeginInvoke((Action)(() =>
+            {
+                this.txtSearch.Focus();
+                action();
+            }));
+            return button;
+        }
+
         private static Size Measure(string text, Font font, int width)
         {
             // Empty text is measured as a space so the label still gets one line of height.
